The local high-score table has no way to be cleared. Once a score is saved, the saved table stays for good, and the built-in defaults never come back. Players and testers want a way to return the table to its fresh-install state.

Today the table loads lazily. The first read of HighScores finds `_scores` null and calls `LoadHighScores`. That method reads the persistent file if it exists and otherwise falls back to `DefaultScores.bin` in streaming assets. `SaveHighScore` ends by writing the whole list to the persistent path with `File.WriteAllBytes`. After the first save, the fallback branch can never run again. Nothing in the class deletes that file, and once `_scores` is filled it is never dropped. A reset would need both steps, and neither is reachable from outside the class.

I want a public method that deletes the saved file when it exists and sets `_scores` back to null. I could instead write the default contents into the persistent file. That would copy the defaults into save data and bypass the fallback that `LoadHighScores` already provides. Deleting the file lets the existing logic decide what a fresh table looks like. Clearing `_scores` instead of reloading at once keeps loading lazy, as everywhere else in the class: the next access to HighScores does the load. The path is built the same way `SaveHighScore` builds it, from `Application.persistentDataPath` and `SCORE_PATH`, so both refer to the same file. The header comment lists what the class does, so it gains one sentence about resetting.

Edge cases are mild. If no saved file exists, the `File.Exists` check skips the delete, and the reset only drops the in-memory list, which then reloads from defaults. Calling it twice in a row is harmless. Existing callers are not affected. `CheckHighScore`, `SaveHighScore` and `GetScoreList` keep their behaviour and go through HighScores, which reloads on demand.

Example: after `SaveHighScore("C", 400)`, HighScores contains an entry named C with 400, and the persistent file holds it. After the reset, that file is gone. The next HighScores access reads the default file, so C is absent and `CheckHighScore(400)` answers as it would on a fresh install. A test should save an entry, reset, and check two things: HighScores no longer contains it, and the persistent file no longer exists.

@@ -3,7 +3,8 @@
  * persistent data path. The table loads lazily on first access to HighScores, from the saved file
  * if it exists or otherwise from a default file in streaming assets. Saving appends an entry,
  * sorts by descending score and rewrites the whole file as one name=score line per entry, and
- * GetScoreList formats the table as two parallel text columns.
+ * GetScoreList formats the table as two parallel text columns. Resetting deletes the saved file so
+ * the next access loads the defaults again.
  */
 using UnityEngine;
 using System;
@@ -128,6 +129,22 @@
 		
 		string highScorePath = Path.Combine (Application.persistentDataPath, SCORE_PATH);
 		File.WriteAllBytes( highScorePath , bytes);
+	}
+	
+	/// <summary>
+	/// Deletes the saved table, if any, and drops the loaded list, so the next access to HighScores
+	/// loads the default file from streaming assets again.
+	/// </summary>
+	public static void ResetHighScores()
+	{
+		string highScorePath = Path.Combine (Application.persistentDataPath, SCORE_PATH);
+		
+		if(File.Exists ( highScorePath ))
+		{
+			File.Delete ( highScorePath );
+		}
+		
+		_scores = null;
 	}
 	
 	private static void LoadScores ( string filePath)
